A thrown stone that never touches an enemy flies to the right forever. Only a hit ends it, or an accuracy miss, and both need a collision. A stone thrown where no enemy stands stays in the scene and never reports anything. The stone should have a maximum range. Once it has travelled that far along x without touching an enemy, it should count as a miss, just like a failed accuracy roll: show "Errou!", stop it from hitting, and clean it up on the usual timer. The range should be adjustable per prefab, and it should be possible to turn it off.

Right now `Update` moves the stone along world x by `0.5f * Time.deltaTime` every frame. The only other work it does is run `cronometro`, and only while `ligarCronometro` is true. The comment above that block says it plainly: the timer starts only after a miss, only a hit otherwise ends the stone, and there is no range limit. The one place that sets `ligarCronometro` to true is the else branch of `OnCollisionEnter2D`, which runs when an enemy was touched and the accuracy roll failed. If the stone never collides with anything tagged `enemy`, nothing ever destroys it. That happens if the enemy has already died, has moved off the line, or the throw simply misses in space. The stone then drifts on without end.

I want a limit on the distance travelled, not on time. The stone's speed is fixed here, so the two are equivalent. But "range" is how an attack is usually tuned, and a distance reads more clearly in the inspector. I record the x position once in `Start` as `posicaoInicialX` and compare `transform.position.x - posicaoInicialX` against a new public `alcanceMaximo`. The value is taken before `transform.Rotate`, but rotation does not move the position, so that order does not matter. Movement here is always toward positive x, so a plain difference is enough.

What happens at the limit? The code already contains a complete miss path: it finds the `precisao` text by tag, writes "Errou!", sets `ligarCronometro`, and destroys the `Collider2D` so the stone cannot hit later. Running out of range is a miss from the player's point of view, so I reuse exactly that behaviour. I could simply call `Destroy(gameObject)` at the limit. That would leave the player with no feedback, and it would add a second, different way for an attack to fail. To keep the two miss causes identical, I move those four statements into a small private method, `errarAtaque`. The collision else branch and the new range check both call it. The comment about removing only the collider moves with the code, and it is still true.

The range check has to be guarded by `!ligarCronometro`. Once a miss has started the timer, the stone keeps moving. Without the guard, a stone that already missed by accuracy would trigger the range miss again when it crossed the limit, and it would try to destroy a collider that is already gone. The guard also keeps the range check from firing every frame after it first fires. I place the check before the timer block, so the frame that starts the timer also begins counting it. That matches what a collision miss does within its own frame.

To make the limit optional, I treat `alcanceMaximo <= 0` as "no limit". The condition checks `alcanceMaximo > 0` first, so a prefab that sets 0 behaves exactly as the stone does today. I pick 5 units as the default. At the stone's 0.5 units per second, that is 10 seconds of flight, which is long enough not to cut off throws that would hit today on a normal screen. It is still bounded. The field is public, like `player` and `dano`, so each prefab can change it in the inspector.

Two examples. Say a stone starts at x = -3 and no enemy is in its path. Under the present lines it is at x = 2 after 10 s and x = 27 after 60 s, and it is still alive. Under the new lines, it crosses x = 2 at 10 s, and `errarAtaque` runs: the text shows "Errou!", the collider goes, and the timer starts. The text clears at 12 s, and the stone is destroyed at 16 s, at about x = 5. Now say the stone touches an enemy at x = 0 and the roll of `UnityEngine.Random.Range(0, 100)` is 95, which is not below `precisao`. In both versions it shows "Errou!", loses its collider and starts the timer. In the new version, `ligarCronometro` is already true when it later passes x = 2, so nothing more happens.

A hit is unchanged. It still calls `formulaDeDanoDoAtaqueMineMonster` and destroys the stone before any range check could matter. `formulaDeDanoDoAtaqueInimigo`, the damage formula and the accuracy value are untouched. Other scripts refer to this attack only by the name `lancarPedra` stored in PlayerPrefs, and that name stays. Nothing stored in PlayerPrefs changes.

A few things still need updating. The comment over the timer block, which says there is no range limit, becomes false, so I reword it to name both causes of a miss. The header comment at the top describes the stone's whole life cycle, so it gains a sentence about the range. The new field gets its own short comment giving the unit and the meaning of 0.

One edge case: if `precisao` text is missing from the scene, `FindWithTag` returns null and the range miss throws. The collision miss does the same today, and I keep that as it is rather than adding a special null path just for range. Another: the check uses `>=`, so a stone that lands exactly on the limit counts as out of range.

A play-mode test should spawn the stone with no enemy and check three things: "Errou!" appears once it has moved `alcanceMaximo` units, the text is empty two seconds later, and the object is gone six seconds after the miss. A second case should set `alcanceMaximo` to 0 and check that the stone is still alive and without "Errou!" well past that time. A third should force an accuracy miss before the limit and confirm that the text is set only once.

@@ -5,7 +5,8 @@
  * object tagged enemy, it rolls its accuracy. A hit subtracts formulaDano.dano, using the plain
  * attack and defence totals, from the enemy's hp and destroys the stone. A miss shows "Errou!",
  * removes the collider and starts a timer that clears the text at 2 s and destroys the stone at 6
- * s.
+ * s. A stone that travels alcanceMaximo units along x without touching an enemy misses the same
+ * way; alcanceMaximo of 0 or less removes the range limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     float danoDoAtaque;
     string tipoDoAtaque;
     float posicaoX;
+
+    //variaveis para o alcance
+    // Distance in units along x the stone may travel before it counts as a miss; 0 or less
+    // means no limit. At 0.5 units per second, 5 units take 10 s.
+    public float alcanceMaximo = 5f;
+    float posicaoInicialX;
 
     //variaveis para a interface grafica
     int precisao;
@@ -40,6 +47,7 @@
         player = GameObject.FindWithTag("player");
         mm = PlayerPrefs.GetInt("mmSelecionado");
         ligarCronometro = false;
+        posicaoInicialX = transform.position.x;
         // Applied once. Movement writes world x directly, so the turn changes only how the stone
         // looks, not its direction of travel.
         transform.Rotate(new Vector3(0, 0, -90));
@@ -53,8 +61,15 @@
         transform.position = new Vector3(posicaoX, transform.position.y, transform.position.z);
 
 
-        // The timer starts only after a miss. Without one, in this script only a hit ends the
-        // stone, and there is no range limit.
+        // A stone that travels alcanceMaximo units along x without touching an enemy counts as a
+        // miss. A value of 0 or less turns the limit off.
+        if (!ligarCronometro && alcanceMaximo > 0 && transform.position.x - posicaoInicialX >= alcanceMaximo)
+        {
+            errarAtaque();
+        }
+
+        // The timer starts only after a miss, either from the accuracy roll or from running out
+        // of range. Without one, in this script only a hit ends the stone.
         if (ligarCronometro)
         {
             cronometro += Time.deltaTime;
@@ -110,6 +125,18 @@
         objInimigoStatus.hp -= dano.GetComponent<formulaDano>().dano(PlayerPrefs.GetInt("nivel" + mm), danoDoAtaque, atqFD, objInimigo.GetComponent<statusInimigo>().somaDef,UnityEngine.Random.Range(85, 101), tipoDoAtaque, player.GetComponent<status>().getTipo1(), player.GetComponent<status>().getTipo2(), objInimigo.GetComponent<statusInimigo>().getTipo1(), objInimigo.GetComponent<statusInimigo>().getTipo2());
     }
 
+    // Shared miss handling: shows "Errou!", removes the collider so the stone can no longer hit,
+    // and starts the timer that clears the text at 2 s and destroys the stone at 6 s.
+    void errarAtaque()
+    {
+        txtPrecisao = GameObject.FindWithTag("precisao").GetComponent<Text>();
+        txtPrecisao.text = "Errou!";
+        ligarCronometro = true;
+        // Removing just the collider stops further hits while the stone keeps moving until
+        // the 6 s timer destroys it.
+        Destroy(GetComponent<Collider2D>());
+    }
+
     void OnCollisionEnter2D(Collision2D colisor)
     {
         if (colisor.gameObject.tag == "enemy")
@@ -126,12 +153,7 @@
             }
             else
             {
-                txtPrecisao = GameObject.FindWithTag("precisao").GetComponent<Text>();
-                txtPrecisao.text = "Errou!";
-                ligarCronometro = true;
-                // Removing just the collider stops further hits while the stone keeps moving until
-                // the 6 s timer destroys it.
-                Destroy(GetComponent<Collider2D>());
+                errarAtaque();
             }
         }
     }
